When a lost-support recovery fails after native work has begun, the error receipt says the outcome is unknown but tells the caller nothing about where the document now stands. It repeats the ids known beforehand, and the native result codes reach only the log. Such a receipt should also report, as far as each can still be read, the sketch's current support, the body's current history terminal and handle, the sketch frame, any lost dependent features and the native result codes. It must stay an unknown outcome. Failures before native work leave these extra details null.

The weak spot is the catch in Execute. Once committed is true, every failure without a recorded committed result becomes WRITE_OUTCOME_UNKNOWN with a message telling the caller to inspect the retained graph. The details carry the failure code, the stage, the failure message, and the ids of the body, sketch, old support and target support. Those last two come from the binding, which is gathered before the write. The receipt therefore describes the plan and the point of failure, and says nothing about the result.

That matters because the caller's next step depends on facts the process can often still read. If the sketch still sits on the old support, a fresh recovery is worth considering. If it already sits on the target, what remains is a rebuild or a verification problem. If the history terminal has moved, the expected last item id in the caller's hand is stale. Today all of this takes separate reads, starting from a handle that may itself have been replaced.

The native result codes have a similar gap. The code writes both to the log right after Apply returns, and the comment there says this keeps them available if the rebuild then fails. They are available only to someone with the log, though. The receipt's reader sees a rejected rebuild and cannot tell whether the sketch update before it reported anything unusual.

Take a recovery in frame-preserving mode where RebuildPart returns false. Under the present lines the caller gets failure_code MODEL_UPDATE_FAILED, the stage reassign_same_sketch_native_support_and_preserve_frame and the four ids. Under the new lines the same values come back, plus the string holding both native codes and an observation. If the sketch's PlanarEntityID equals the target id, the support part says target_support; if it still equals the old id, it says old_support; anything else is other, with the id itself alongside.

Now take a request cancelled while it is still being prepared. Today that gives the code CANCELLED, the status not_started and the stage preparation. The new lines give exactly the same, with the two extra details null. Observe runs only when the outcome is unknown and a binding exists, so a refusal that has touched nothing does not pay for another read of the graph.

I considered using the observation to soften the verdict, for instance reporting not_started when the support and the terminal both look unchanged. I reject that. Matching ids do not prove that profiles, local geometry or consumers are untouched, and the current message rightly refuses to claim a rollback. The reading is evidence for the caller, so the code, message and status stay as they are and the observation sits in the details.

Running Finish again from the catch is the other obvious route, but it fits badly. Finish exists to demand a verified state, and it throws at the first requirement that does not hold, which after a failure is very likely the one that has just failed. What I need here is a reader that demands nothing and reports what it finds. The snapshot Capture that Finish already calls with its last argument false gives the representation, the frame and the contents, so Observe can use that call in the same form.

Each reading has to be guarded on its own. A graph broken halfway through reassignment may well make the snapshot throw, while the sketch's support id is a plain property that may still answer. With one guard around everything, the most useful fact would be lost along with the least reachable one. So there are three readings, support, history and graph. One that fails becomes null, and its name appears in a list with the exception type. Nothing may escape from there, because Observe runs inside the catch and an exception would replace the receipt.

Serialization belongs inside the same guard. Read passes each value through Wire.Element before returning it, so a value that cannot be written as JSON is listed as unavailable instead of breaking the whole error later. The snapshot's frame is the one I have in mind: after a failed native update I would rather not assume that its numbers are always writable.

Cancellation needs care. One way into this path is a cancelled job after native work has started, and passing job.CheckCancellation into the snapshot would probably throw again at once, leaving the graph reading empty in the very case where the caller wants it. Observe therefore passes a delegate that does nothing, the same form Preflight uses when its caller gives no cancel. The extra cost is one read transaction, on a path that has already failed.

Order matters too. The catch first returns any committed result, then stops the undo point, and only then builds the error. I keep that sequence, so the observation describes the document after the point is closed, which is what the caller is left with. If stopping the point throws, the outcome is unknown as today, rollback_failure still carries the type name, and the observation is still attempted.

The current handle deserves the same treatment as in the success receipt. Outcome already derives the terminal EntityRef from the snapshot's representation and compares it with the requested handle. I move that expression into a small shared helper, so both receipts normalize the handle the same way. The rollback warning stands word for word in both Outcome and the catch; since the error construction moves out into its own method, one constant can serve both without changing the text. The lost consumers are the affected ids from the earlier contents that no longer appear in the current ones.

Compatibility looks good. The writer that dispatches here hands back whatever Execute returns, and Execute keeps its signature. The existing details keep their names and values, and the new ones come after them. The log line for the native codes keeps its event name and text, because the string is merely built once and used twice. The error receipt does not pass through Budget today and will not now; the observation holds short ids and one frame, so I do not expect size to become a concern.

A test should pin four things. A rejected rebuild yields the unknown outcome with its present code and stage, both native codes and the support position that matches the sketch. A snapshot that throws leaves the support and history readings in place and lists graph as unavailable. A cancellation after native start still produces a graph reading. A failure during preparation keeps its own code and not_started, with both new details null. The cases that need a live drawing probably belong in whatever harness already exercises Execute, and that still has to be checked.

@@ -6,7 +6,8 @@
  * without writing, and Preflight only validates. Execute resolves twice in separate transactions
  * and compares tokens, then opens an undo point, reassigns the support, rebuilds and verifies
  * through Finish before recording the commit. Outcome builds the receipt, and Budget caps its
- * serialized size.
+ * serialized size. Failure builds the error receipt; when native work may have begun it adds what
+ * Observe can still read of the sketch and body, as evidence and never as a verdict.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +95,22 @@
   /// </summary>
   internal static void Preflight(NanoCAD.Contracts.ModifyArguments args,DocumentState state,Teigha.DatabaseServices.Transaction tx,System.Action? cancel=null)=>Resolve(args,state,tx,cancel??delegate{});
   /// <summary>
+  /// Shared by the success and failure receipts, so both carry the same warning text.
+  /// </summary>
+  const string RollbackWarning="ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id.";
+  /// <summary>
+  /// The handle comes from the snapshot's own representation, because a rebuild can leave the body
+  /// under another handle than the one in the request.
+  /// </summary>
+  static NanoCAD.Contracts.EntityRef Terminal(NanoCAD.Contracts.ModifyArguments args,ModelSketchSupportRecoveryState440.Snapshot snapshot)=>new NanoCAD.Contracts.EntityRef(args.BridgeId,args.DocumentId,NanoCAD.Contracts.Validation.NormalizeHandle(snapshot.Representation.Handle.ToString()));
+  /// <summary>
   /// Called twice in Execute: once with the before snapshot only to size the receipt, and once
   /// after verification for the real result.
   /// </summary>
   static NanoCAD.Contracts.Result Outcome(Binding binding,ModelSketchSupportRecoveryState440.Snapshot after,ModelSketchSupportState396.Binding support,NanoCAD.Contracts.ModifyArguments args,NanoCAD.Ipc.WriteJob job,NanoCAD.Contracts.ReadContext context,IEnumerable<string>? verification=null){
    // When the rebuild produces a new terminal handle, the requested handle is reported as replaced
    // by the terminal; otherwise both replacement lists stay empty.
-   var spec=new NanoCAD.Contracts.EntityRef(args.BridgeId,args.DocumentId,binding.Edit.Handles.Single());var terminal=new NanoCAD.Contracts.EntityRef(args.BridgeId,args.DocumentId,NanoCAD.Contracts.Validation.NormalizeHandle(after.Representation.Handle.ToString()));bool replaced=spec.handle!=terminal.handle;
+   var spec=new NanoCAD.Contracts.EntityRef(args.BridgeId,args.DocumentId,binding.Edit.Handles.Single());var terminal=Terminal(args,after);bool replaced=spec.handle!=terminal.handle;
    // native_support is added only when an after frame exists; the base node is the sketch's own
    // support read, reparsed as a mutable JSON object.
    var frame=after.Frame;var sketchNode=System.Text.Json.Nodes.JsonNode.Parse(NanoCAD.Contracts.Wire.Element(ModelSketchSupport.Read(binding.Sketch)).GetRawText())!.AsObject();if(frame!=null)sketchNode["native_support"]=System.Text.Json.JsonSerializer.SerializeToNode(ModelSketchSupportState396.Describe(support,binding.Body,after.Owner,frame,binding.Sketch),NanoCAD.Contracts.Wire.Json);
@@ -110,7 +120,7 @@
    var mapping=new NanoCAD.Contracts.ModelManufacturingChange(binding.Edit.Kind,terminal,Key(binding.Body.ID),Key(binding.Sketch.ID),NanoCAD.Contracts.Wire.Element(sketchNode),support.Datum?.Read);
    // Order of notices: verification notices, the rollback warning, the mode notice, then at most
    // one frame notice; Distinct with ordinal comparison drops repeated verification texts.
-   var notices=(verification??Array.Empty<string>()).Append("ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id.")
+   var notices=(verification??Array.Empty<string>()).Append(RollbackWarning)
     .Append(binding.Scope.UseTargetDatum?"NATIVE_SKETCH_TARGET_FRAME_SELECTED: The explicitly chosen actual datum frame replaces the reported old frame references. The same sketch, local geometry, controls/drivers, selected profiles and dependent extrusions were verified. The reported original frame dependencies are intentionally retired; unchanged former engineering dependency intent is not claimed.":"NATIVE_LOST_SKETCH_SUPPORT_RECOVERED: The same sketch, selected profiles, local geometry, native relation/driver identities and dependent extrusions were retained and verified after native WorkPlane reassignment/rebuild. The target support and retained native frame references determine the returned actual WCS frame. Inspect the intended shape through MCP.");
    // No frame notice is added when the frames match or when the new frame is missing; Finish
    // rejects a missing new frame on the write path anyway.
@@ -123,13 +133,76 @@
   /// the complete JSON result.
   /// </summary>
   static void Budget(NanoCAD.Contracts.Result result,System.Action cancel){cancel();Need(System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(result,NanoCAD.Contracts.Wire.Json).Length<=240*1024,"RESPONSE_LIMIT_EXCEEDED","The complete native recovery receipt exceeds transport bytes.");}
+  /// <summary>
+  /// Reads where the document stands after a recovery that started but was not verified. Each
+  /// reading is guarded alone, so a graph too damaged for the snapshot can still give the support
+  /// id. A reading that fails is null, and unavailable lists its name with the exception type.
+  /// </summary>
+  static object Observe(Binding binding,NanoCAD.Contracts.ModifyArguments args,DocumentState state){
+   var unavailable=new List<string>();
+   // The sketch's current support is placed against the two ids fixed before the write; the id
+   // itself is returned too, so "other" can be followed up.
+   var support=Read("support",()=>{
+    var id=Key(binding.Sketch.PlanarEntityID);
+    return new{id,position=id==Key(binding.Support.Support)?"target_support":id==Key(binding.Scope.OldSupport)?"old_support":"other"};
+   });
+   // A changed terminal means the caller's expected last item id is stale for any next request.
+   var history=Read("history",()=>{
+    var last=Key(binding.Body.LastPartItemID);
+    return new{last_item_id=last,changed=!last.Equals(binding.Edit.ExpectedLastItemId,System.StringComparison.OrdinalIgnoreCase)};
+   });
+   // The job's own cancellation is left out on purpose: a cancelled recovery ends up here as well,
+   // and checking it again would discard the reading. Frame comparisons are null without a frame.
+   var graph=Read("graph",()=>{
+    using var tx=state.Document.Database.TransactionManager.StartTransaction();
+    var now=ModelSketchSupportRecoveryState440.Capture(binding.Body,binding.Scope,state,tx,delegate{},false);
+    return new{
+     terminal=Terminal(args,now),
+     frame=now.Frame,
+     matches_former_frame=binding.Before.Frame!=null&&now.Frame!=null?(bool?)ModelSketchSupportRecoveryFrame440.Same(binding.Before.Frame,now.Frame):null,
+     matches_target_plane=now.Frame!=null?(bool?)ModelSketchSupportRecoveryFrame440.Same(now.Frame,binding.Support.Plane):null,
+     missing_consumers=binding.Before.Contents.Select(Key).Where(binding.Scope.Affected.Contains).Except(now.Contents.Select(Key),System.StringComparer.Ordinal).ToArray()
+    };
+   });
+   return new{support,history,graph,unavailable};
+   // Serializing inside the guard keeps a value that cannot be written as JSON from breaking the
+   // whole error receipt later.
+   object? Read(string name,Func<object> reading){
+    try{return NanoCAD.Contracts.Wire.Element(reading());}
+    catch(Exception failure){unavailable.Add(name+":"+failure.GetType().Name);return null;}
+   }
+  }
+  /// <summary>
+  /// Builds the error receipt. The observation is added only when the outcome is unknown, and it
+  /// never changes the code, message or status: matching ids do not prove an untouched document.
+  /// </summary>
+  static NanoCAD.Contracts.Result Failure(Exception failure,Exception? rollbackFailure,bool unknown,string stage,string? nativeResults,Binding? binding,NanoCAD.Contracts.ModifyArguments args,DocumentState state,NanoCAD.Ipc.WriteJob job,NanoCAD.Contracts.ReadContext context){
+   var code=failure is NanoCAD.Contracts.DomainException domain?domain.Error.code:failure is OperationCanceledException?"CANCELLED":"MODEL_SKETCH_SUPPORT_RECOVERY_FAILED";
+   var message=failure.Message;if(message.Length>512)message=message[..512];
+   var observed=unknown&&binding!=null?Observe(binding,args,state):null;
+   return job.Error(unknown?"WRITE_OUTCOME_UNKNOWN":code,
+    unknown?"Native lost-support reassignment started but remains unverified. Inspect the same retained sketch/profile/extrusion graph before continuing; no rollback or duplicate recovery is claimed.":message,
+    unknown?"unknown":"not_started",context,new{
+     failure_code=code,
+     stage,
+     failure_message=message,
+     body=binding==null?null:Key(binding.Body.ID),
+     sketch=binding==null?null:Key(binding.Sketch.ID),
+     old_support=binding==null?null:Key(binding.Scope.OldSupport),
+     target_support=binding==null?null:Key(binding.Support.Support),
+     failure_details=(object?)(failure as NanoCAD.Contracts.DomainException)?.Error.details,
+     rollback_failure=rollbackFailure?.GetType().Name,
+     native_update_results=nativeResults,
+     observed
+    }) with{warnings=new[]{RollbackWarning}};
+  }
   internal static NanoCAD.Contracts.Result Execute(NanoCAD.Contracts.ModifyArguments args,DocumentState state,NanoCAD.Ipc.WriteJob job,NanoCAD.Contracts.ReadContext context,NanoCAD.Ipc.JsonLog log){
    // committed turns true as soon as the undo point starts, marking that native work may have
    // begun. On failure the catch returns any result already recorded as committed; otherwise it
    // reports WRITE_OUTCOME_UNKNOWN when work started or stopping the undo point failed, and the
    // original code with "not_started" when it did not. stage names the last checkpoint for that
-   // report.
-   Binding? binding=null;Multicad.DatabaseServices.McUndoPoint? tracker=null;bool committed=false;string stage="preparation";
+   // report, and nativeResults holds the native result codes once the reassignment has returned.
+   Binding? binding=null;Multicad.DatabaseServices.McUndoPoint? tracker=null;bool committed=false;string stage="preparation";string? nativeResults=null;
    // A dry receipt is sized before any write, so an oversized answer fails while the document is
    // still untouched.
    try{using(var read=state.Document.Database.TransactionManager.StartTransaction())binding=Resolve(args,state,read,job.CheckCancellation);Budget(Outcome(binding,binding.Before,binding.Support,args,job,context),job.CheckCancellation);
@@ -140,9 +213,13 @@
     // failure is reported as an unknown outcome.
     ModelViewFollowers.CheckStandalone(binding.Body,binding.Before.Views,job.CheckCancellation);job.CheckCancellation();tracker=new Multicad.DatabaseServices.McUndoPoint(false);tracker.Start();committed=true;
     Ck(binding.Scope.UseTargetDatum?"reassign_same_sketch_explicit_target_frame":"reassign_same_sketch_native_support_and_preserve_frame");((Multicad.DatabaseServices.McEntity)binding.Sketch).TryModify(2u);
-    // Both native result codes are logged before the sketch's database entity is updated and all
-    // objects refreshed, so the codes remain available even if the rebuild then fails.
-    var update=NativeSketchSupportReassignment440.Apply(binding.Sketch,binding.Body,binding.Scope.OldSupport,binding.Support.Support,binding.Scope.UseTargetDatum);log.Write(job.Operation,job.OriginalRequestId,"model_sketch_support_recovery440_native_update_results",0,"sketch_update_hresult="+update.sketch_update_hresult+";update_all_hresult="+update.update_all_hresult,job.OperationId);((Multicad.DatabaseServices.McDbObject)((Multicad.DatabaseServices.McEntity)binding.Sketch).DbEntity).Update();Multicad.DatabaseServices.McObjectManager.UpdateAll();
+    // Both native result codes are kept and logged before the sketch's database entity is updated
+    // and all objects refreshed, so the log and the failure receipt have them even if the rebuild
+    // then fails.
+    var update=NativeSketchSupportReassignment440.Apply(binding.Sketch,binding.Body,binding.Scope.OldSupport,binding.Support.Support,binding.Scope.UseTargetDatum);
+    nativeResults="sketch_update_hresult="+update.sketch_update_hresult+";update_all_hresult="+update.update_all_hresult;
+    log.Write(job.Operation,job.OriginalRequestId,"model_sketch_support_recovery440_native_update_results",0,nativeResults,job.OperationId);
+    ((Multicad.DatabaseServices.McDbObject)((Multicad.DatabaseServices.McEntity)binding.Sketch).DbEntity).Update();Multicad.DatabaseServices.McObjectManager.UpdateAll();
     // A false result from RebuildPart becomes MODEL_UPDATE_FAILED, which the catch reports as an
     // unknown outcome because native work has already run.
     Need(binding.Body.RebuildPart(),"MODEL_UPDATE_FAILED","Native rebuild rejected lost sketch support recovery.");Multicad.DatabaseServices.McObjectManager.UpdateAll();Ck("native_rebuild_returned");
@@ -152,7 +229,14 @@
     // Finish runs again after the undo point is stopped, so the recorded result reflects the
     // document state after the point has ended rather than the earlier check.
     job.BeginCommit();StopTracker();(after,verifiedSupport,verification)=Finish();var committedResult=Outcome(binding,after,verifiedSupport,args,job,context,verification);Budget(committedResult,job.CheckCancellation);job.RecordCommit(committedResult);Ck("commit_recorded");return committedResult;
-   }catch(Exception failure){var committedResult=job.CommittedResult;if(committedResult!=null)return committedResult;System.Exception? rollbackFailure=null;try{StopTracker();}catch(System.Exception undo){rollbackFailure=undo;}bool unknown=committed||rollbackFailure!=null;var code=failure is NanoCAD.Contracts.DomainException domain?domain.Error.code:failure is OperationCanceledException?"CANCELLED":"MODEL_SKETCH_SUPPORT_RECOVERY_FAILED";var message=failure.Message;if(message.Length>512)message=message[..512];return job.Error(unknown?"WRITE_OUTCOME_UNKNOWN":code,unknown?"Native lost-support reassignment started but remains unverified. Inspect the same retained sketch/profile/extrusion graph before continuing; no rollback or duplicate recovery is claimed.":message,unknown?"unknown":"not_started",context,new{failure_code=code,stage,failure_message=message,body=binding==null?null:Key(binding.Body.ID),sketch=binding==null?null:Key(binding.Sketch.ID),old_support=binding==null?null:Key(binding.Scope.OldSupport),target_support=binding==null?null:Key(binding.Support.Support),failure_details=(object?)(failure as NanoCAD.Contracts.DomainException)?.Error.details,rollback_failure=rollbackFailure?.GetType().Name}) with{warnings=new[]{"ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id."}};}void Ck(string value){stage=value;log.Write(job.Operation,job.OriginalRequestId,"model_sketch_support_recovery440_checkpoint",0,value,job.OperationId);}
+   }catch(Exception failure){
+    var committedResult=job.CommittedResult;if(committedResult!=null)return committedResult;
+    // The undo point is closed before Failure reads anything, so the observation describes the
+    // document the caller is left with.
+    System.Exception? rollbackFailure=null;try{StopTracker();}catch(System.Exception undo){rollbackFailure=undo;}
+    return Failure(failure,rollbackFailure,committed||rollbackFailure!=null,stage,nativeResults,binding,args,state,job,context);
+   }
+   void Ck(string value){stage=value;log.Write(job.Operation,job.OriginalRequestId,"model_sketch_support_recovery440_checkpoint",0,value,job.OperationId);}
    // The field is cleared before stopping, so a second call from the catch does nothing; Dispose
    // runs even when Stop throws.
    void StopTracker(){var point=tracker;tracker=null;if(point!=null)try{point.Stop();}finally{point.Dispose();}}
